The RC4-128/AES-128 encryptor accepts any object and generation number when it encrypts a string or stream, including ones no indirect object in a PDF can carry: object number 0, negative numbers, or a generation above 65535. It still returns bytes, keyed to an object that cannot exist, so a numbering mistake in the writer surfaces only later as unreadable text in the finished document. Such calls should fail immediately with an out-of-range argument error that names the offending value and says what is allowed. Output for valid numbers must stay as it is.

EncryptString and EncryptStream share one private Encrypt method, and the first thing that method does is hand objectNumber and generation to StandardSecurityCrypto.ComputeObjectKey together with the file key. Nothing in Encrypt looks at the two integers beforehand. They are plain signed ints, so their type admits far more than the file format does, and the key is derived from whatever arrives.

That matters because a reader never receives the object key. It works the key out again from the numbers in front of the object it is parsing. In a PDF, object number 0 is reserved for the head of the free list, negative numbers cannot be written at all, and 65535 is the highest generation. If the writer asks for encryption under a number outside those bounds, the key belongs to an object that no reader will ever meet under that identity. The likeliest way to get there is a reference that has not been numbered yet and still holds 0.

Take a string encrypted with object number 0 and generation 0. At present those two zeros go straight into ComputeObjectKey, and the caller gets a byte array back as though all were well. If the string then ends up inside object 12, a reader derives the key from 12 and 0, and the text comes out as garbage. With the check in place the same call stops with an ArgumentOutOfRangeException whose parameter name is objectNumber and whose actual value is 0. A call with 12 and 0 passes the check and reaches the same ComputeObjectKey call with the same arguments as now.

I want the check in Encrypt, not in the two public methods, because both already meet there and one call covers strings and streams alike. It has to come before the key derivation, so that a rejected call does no cryptographic work. Putting it inside ComputeObjectKey is the other obvious candidate, but that helper is probably shared with the code that reads existing documents, and reading should stay tolerant of odd files. This type exists to write new ones, where being strict costs nothing and catches our own mistakes.

The bounds need care. The object number must be greater than 0, so 1 is the first accepted value. The generation may be anything from 0 to 65535 inclusive; 65535 itself is legal in the format, so it is accepted and 65536 is the first value turned away on that side. I deliberately set no upper limit on the object number. Implementation limits for it vary between viewers, and refusing large documents here would take away something that works today. The generation limit gets a named constant, since it appears in both the comparison and the message.

Correcting a bad number silently, for example by raising 0 to 1, is not an option: it would only swap one wrong key for another. An exception is the right answer, and ArgumentOutOfRangeException fits best because it carries the parameter name and the value. The private method uses the same parameter names as the public ones, so the name in the exception means something to whoever called EncryptString or EncryptStream. The message is in German, like the existing exception message in Create.

For callers, the only visible difference is that exception. The encrypted writer creates the handler through Create and adds the result of BuildEncryptDictionary to its store, and neither step passes through Encrypt. What still has to be checked is that no path in the writer hands in 0 for a string outside any indirect object, such as one in the trailer. That would be a mistake already, but it would now surface as a failure. The header comment describes the Encrypt path, so it should mention the check too.

Tests should pin the edges through both public methods and both algorithms: object number 0 and -1 rejected, 1 accepted; generation -1 and 65536 rejected, 0 and 65535 accepted. Each rejection should assert the parameter name, so that the two conditions cannot be swapped unnoticed. For RC4, a comparison of the output for a valid pair against a fixed expected value guards the unchanged case; AES output starts from a random IV and needs a decrypting round trip instead.

@@ -4,7 +4,8 @@
  * permission value, then /O from the owner and user passwords, then the 16-byte file key from the
  * user password and /O, then /U from that file key. Each step needs the result of the one before.
  * The resulting instance fills the /Encrypt dictionary through BuildEncryptDictionary, and
- * EncryptString and EncryptStream both go through the single Encrypt path.
+ * EncryptString and EncryptStream both go through the single Encrypt path, which first rejects
+ * object and generation numbers that no indirect object can have.
  */
 using AlnoTo.Krypto.Alt;
 
@@ -26,6 +27,11 @@
 	/// but as 16 inside the AES crypt filter.
 	/// </summary>
 	private const int KeyLength = 16;
+
+	/// <summary>
+	/// Highest generation number the file format allows. The value itself is still valid.
+	/// </summary>
+	private const int MaxGeneration = 65535;
 
 	private readonly PdfEncryptionAlgorithm _algorithm;
 	private readonly bool _aes;
@@ -120,6 +126,9 @@
 
 	private byte[] Encrypt(ReadOnlySpan<byte> data, int objectNumber, int generation)
 	{
+		// Checked before any key is derived, so a wrong number never produces output.
+		CheckObjectIdentity(objectNumber, generation);
+
 		// The key depends on the object and generation number, so each object is encrypted under
 		// its own key; _aes is passed on to ComputeObjectKey.
 		byte[] objectKey = StandardSecurityCrypto.ComputeObjectKey(_fileKey, objectNumber, generation, _aes);
@@ -132,6 +141,31 @@
 		// output on each write. The IV is handed to the helper together with the data.
 		byte[] iv = System.Security.Cryptography.RandomNumberGenerator.GetBytes(KeyLength);
 		return StandardSecurityCrypto.EncryptAesCbcWithPrependedIv(objectKey, iv, data);
+	}
+
+	/// <summary>
+	/// Prueft, ob Objekt- und Generationsnummer zu einem indirekten Objekt gehoeren koennen.
+	/// </summary>
+	/// <remarks>
+	/// A reader derives the object key again from the numbers written in front of the object. Data
+	/// encrypted under numbers that cannot appear there could never be decrypted.
+	/// </remarks>
+	private static void CheckObjectIdentity(int objectNumber, int generation)
+	{
+		// Object number 0 is reserved for the head of the free list. It usually means that the
+		// object has not been numbered yet.
+		if (objectNumber <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(objectNumber), objectNumber,
+				"Die Objektnummer eines indirekten Objekts muss groesser als 0 sein.");
+		}
+
+		// There is no upper limit for the object number here, but the generation has one.
+		if (generation < 0 || generation > MaxGeneration)
+		{
+			throw new ArgumentOutOfRangeException(nameof(generation), generation,
+				$"Die Generationsnummer muss zwischen 0 und {MaxGeneration} liegen.");
+		}
 	}
 
 	private static byte[] ComputeOwnerEntry(string ownerPassword, string userPassword, int revision)
